When authentication fails and the plain error box appears, the user can only press OK, and the program then exits. Let the user try again from that box, as the re-authentication dialog already allows, so a passing failure need not end the session. Declining must still exit.

Authentication failure has two interactive outcomes today. When whats_this.html exists in the working directory, the user gets a dialog, and if ShouldReAuthenticate is set the method returns true, which asks for another attempt. Otherwise the user gets a MessageBox with only an OK button, its result is ignored, and control falls to the ExitAction. So whether a second attempt is possible depends on which window happens to appear, although the means of asking for one, returning true, is already there.

I switch the box to MessageBoxButtons.RetryCancel and return true when the result is DialogResult.Retry. This needs no new dialog and no new localized button text, since the framework supplies the labels. I considered retrying automatically a few times before showing anything, but that hides the failure and needs an arbitrary limit; with the buttons, every further attempt follows from a deliberate choice. Showing the richer dialog in both cases is also possible, but it is chosen by the presence of whats_this.html and probably relies on that file, so I leave that choice alone.

With whats_this.html absent and no quiet option, pressing OK today leads to ExitAction and a false result. With the new buttons, pressing Retry gives true and no ExitAction runs, while pressing Cancel or closing the box gives DialogResult.Cancel and exits as before. Retry is the default button, so Enter now asks for another attempt where it used to dismiss the box and exit. If the next attempt fails too, the box should simply come up again, and Cancel ends the cycle. Quiet mode shows no box and still goes straight to the exit.

MainController creates the observer with its parameterless constructor, and that is unaffected. The comments calling the dialog the only path to true, and describing when the exit is reached, become false, so they change along with the header. A test should pin down that Retry yields true without an exit and that Cancel yields false with one. The wording behind ErrorFailedToAuthenticate still has to be checked, in case it announces that the program will close.

@@ -1,8 +1,9 @@
 /*
  * Handles authentication callbacks from the asapi AuthenticationObserver base. On failure, unless
  * the command line gave the "quiet" option, it shows a re-authentication dialog when
- * whats_this.html exists in the working directory, or a localized error box otherwise. Returning
- * true asks for another attempt, and every other path runs an ExitAction and returns false.
+ * whats_this.html exists in the working directory, or a localized error box with Retry and Cancel
+ * otherwise. Returning true asks for another attempt, and every other path runs an ExitAction and
+ * returns false.
  * getUUID always throws, and completion is only logged.
  */
 using System;
@@ -50,8 +51,7 @@
 				{
 					EvritraAuthFailedDialog d = new EvritraAuthFailedDialog();
 					d.ShowDialog();
-					// This is the only path that returns true; declining falls through to the exit
-					// below.
+					// Declining falls through to the exit below.
 					if( d.ShouldReAuthenticate )
 					{
 						return true;
@@ -59,15 +59,20 @@
 				}
 				else
 				{
-					MessageBox.Show(Localization.GetString("ErrorFailedToAuthenticate"), 
+					DialogResult result = MessageBox.Show(Localization.GetString("ErrorFailedToAuthenticate"), 
 						Localization.GetString("ErrorTitle"), 
-						MessageBoxButtons.OK, 
+						MessageBoxButtons.RetryCancel, 
 						MessageBoxIcon.Hand);
+					// Cancelling or closing the box falls through to the exit below.
+					if( result == DialogResult.Retry )
+					{
+						return true;
+					}
 				}
 			}
 			
-			// Reached in quiet mode, after the message box, or when the dialog declined
-			// re-authentication.
+			// Reached in quiet mode, or when the user declined another attempt in the dialog or
+			// the message box.
 			MainController.Instance.ActionManager.Execute( new ExitAction(false) );
 			
 			// cancel reauthentication, user chose to exit
